CtrlParamAxis only works properly if AxisIndex is set before Load. If it changes later, the value fields stay bound to the old axis, while check boxes, radio buttons, units and handlers move to the new one, so one panel mixes two axes and an entry can land on the wrong one. Changing AxisIndex at any time should switch the whole control to that axis immediately, even while it is hidden. The first display after Load should likewise be right without waiting for a timer tick. Merely refreshing the display must not write flags back into the data.

The control edits the parameters of one axis, and AxisIndex picks which. It has two separate ways of getting data onto the screen. Load calls AssignValue once per value field with the entry for the axis that is current at that moment. Everything else, meaning radio buttons, check boxes, enable states, units and the visibility of the tilt group, is pushed by the timer tick, which indexes the arrays with m_nAxis afresh each time.

These two ways agree only as long as m_nAxis never changes after Load. The setter just stores the number, so a later assignment moves the tick and the handlers to the new axis and leaves the value fields where they were. The comment on the property even states this as a restriction. Nothing enforces it, though: no exception is thrown, and the panel looks perfectly normal.

A concrete case shows how bad the mix is. Suppose the control loads on axis X with a minimum position of -10, and is then switched to axis A, whose minimum is -90. Under the present lines the tick sees a rotary axis and sets the unit of the position fields to "°", but m_vPosMin is still bound to the entry of X. The field presents the minimum of X as degrees, and a number typed there probably goes into the limits of X. With the new lines the setter binds m_vPosMin to the entry of A, so the field belongs to -90 and the unit is "°" as well.

There is a smaller window even for the parts that do follow. Between the assignment and the next tick the check boxes still show the old axis while their handlers already write to the new one. Say avbDoRef is true for X and false for A, and the user clicks m_cbDoRef in that gap wanting to turn it on for A. The box goes from checked to unchecked and the handler writes false to A, which already holds false, so the click is lost. Refreshing inside the setter closes that window, because the box is already unchecked when the setter returns and the click writes true.

So the setter has to do two things after Load: bind the per-axis fields again, and bring the rest of the view in line at once. I move the nine per-axis AssignValue calls into BindAxisValues and the body of the tick into RefreshView. Load, the setter and the tick then share the same code, and there is no second copy that could drift away from the first.

The simplest alternative would be to let the tick notice a changed index and bind then. I decide against it because the tick returns early while the control is hidden, and a panel is quite likely to be switched just before it is shown. It would also keep the gap described above. Throwing when AxisIndex is set after Load would be honest, but it only turns the restriction into an error and gives the caller nothing useful.

Before Load the setter must stay as passive as it is today. The form that hosts these controls assigns AxisIndex as part of its setup, in places first 0 and also a named axis constant, and App.Data may well not be ready that early. A flag, m_bLoaded, becomes true at the end of Load, and until then the setter only stores the number. Load then binds whatever axis was stored last, so that way of using the control gets the same axis as before. Setting the index that is already current returns straight away and does not disturb the fields.

The tilt values are single entries and not per-axis arrays, so there is no reason to bind them again on a switch. They stay in Load next to the call to BindAxisValues. Whether the tilt group appears still depends on m_nAxis being axis A, and that belongs to the refresh.

Load also calls RefreshView directly. At present the first correct state of the radio buttons, check boxes and units only appears with the first tick while the control is visible, and until then they show whatever they were created with. As the refresh now exists as a method of its own, calling it at the end of Load costs nothing and makes the first display right.

Setting Checked in code raises CheckedChanged whenever the state actually changes, and the six handlers copy the box into the data. Today the copy is the value that was just read, so it changes nothing as far as these lines go. After this change, however, merely assigning a property would run up to six such writes into the parameters of the newly chosen axis. Showing an axis should not write its flags, and whether assigning Value has side effects of its own would otherwise need checking. I set m_bRefreshing around the refresh and let the handlers return while it is set. A try/finally resets it, since a flag stuck on true would silently swallow every later click.

The radio buttons need no such guard. They use Click, which is not raised when Checked is set from code, so their handlers only see the user. They keep writing the drive flag of m_nAxis exactly as they do now.

One write does remain in the refresh: the Min and Max of the reference position are taken from the current travel limits. With limits of -10 and 200 the range is -10 to 200, just as under the present lines. This is derived data, and the entry for a newly selected axis needs it before the user types a reference position, so doing it on a switch is right even if the panel is hidden at that moment. It runs after the binding, which is the order that Load followed by a tick already has.

While splitting the tick I keep every condition as it stands: user level at or above MinUserlevel enables a control, the current fields appear only with the drive flag and are editable only with vbCurrentSelective, and axes A and B use "°" while all others use "mm". The six pairs of Enabled and Checked assignments become calls to one small helper, ShowFlag, because they differ only in the box and the entry. One assumption lies outside this code: AssignValue has to accept a second call and replace the earlier binding. It probably just stores the reference, but that has to be checked in CtrlValue, together with what happens to an input that is still open at the time of the switch.

A test should load the control on X, switch to A, and check without any tick that the position fields show the values and unit of A, that the tilt group is switched on and that the check boxes match the flags of A. It should then change a field and a box and confirm that only the entries of A move. Further cases are a switch while hidden, several assignments before Load with the last one winning, and a switch between axes with opposite flags after which every flag of both axes is unchanged.

@@ -1,10 +1,11 @@
 /*
  * Shows and edits the drive, gear, travel-limit, referencing and tilt parameters of one axis. The
- * axis is chosen by AxisIndex. On Load, each value field is bound once to its entry in
- * App.Data.H2Ccopy for that axis. After that, a timer keeps the radio buttons, check boxes, enable
- * states and units in step with the same data while the control is visible. Click and
- * CheckedChanged handlers write user changes straight back into that data. AxisIndex therefore has
- * to be set before Load runs.
+ * axis is chosen by AxisIndex, which may be set before Load and changed at any time afterwards.
+ * Each value field is bound to its entry in App.Data.H2Ccopy for that axis, on Load and again
+ * whenever AxisIndex changes. The radio buttons, check boxes, enable states and units are refreshed
+ * at the same moments, and a timer keeps them in step with the data while the control is visible.
+ * Click and CheckedChanged handlers write user changes straight back into that data. Changes that
+ * a refresh makes to the check boxes are not written back.
  */
 using System;
 using System.Drawing;
@@ -21,16 +22,33 @@
 	public class CtrlParamAxis : System.Windows.Forms.UserControl
 	{
 		/// <summary>
-		/// Index into every per-axis array used below; it defaults to S1275.Axis.X. If it changes
-		/// after Load, the value fields stay bound to the old axis while the timer and handlers
-		/// switch to the new one.
+		/// Index into every per-axis array used below; it defaults to S1275.Axis.X. Before Load the
+		/// setter only stores the index. After Load it switches the whole control to the new axis
+		/// at once, whether or not the control is visible.
 		/// </summary>
 		public	short	AxisIndex
 		{
 			get { return	m_nAxis;	}
-			set { m_nAxis = value;	}
+			set
+			{
+				if	(m_nAxis == value)	return;
+				m_nAxis = value;
+				// Load binds whatever axis is stored by then.
+				if	(!m_bLoaded)	return;
+				BindAxisValues();
+				RefreshView();
+			}
 		}
 		private	short	m_nAxis = S1275.Axis.X;
+		/// <summary>
+		/// True once Load has bound the value fields; from then on AxisIndex has to rebind them.
+		/// </summary>
+		private	bool	m_bLoaded = false;
+		/// <summary>
+		/// True while RefreshView sets the controls, so that the CheckedChanged handlers can tell
+		/// a refresh from a user change.
+		/// </summary>
+		private	bool	m_bRefreshing = false;
 		#region Controlgenerated Members
 		private System.ComponentModel.IContainer components;
 		private CtrlValue m_vGearNum;
@@ -69,10 +87,24 @@
 		
 		#region Interface Control
 		/// <summary>
-		/// Binds each CtrlValue to its data entry for the current axis. The two tilt values are
-		/// single entries rather than per-axis arrays, so they bind the same way for any axis.
+		/// Binds all value fields and shows the state of the current axis without waiting for the
+		/// timer. The two tilt values are single entries rather than per-axis arrays, so they are
+		/// bound only here and not again when the axis changes.
 		/// </summary>
 		private void CtrlParamAxis_Load(object sender, System.EventArgs e)
+		{
+			BindAxisValues();
+			m_vTiltAdX.AssignValue(App.Data.H2Ccopy.vnTiltAdX);
+			m_vTiltAdY.AssignValue(App.Data.H2Ccopy.vnTiltAdY);
+			RefreshView();
+			m_bLoaded =	true;
+		}
+		
+		/// <summary>
+		/// Binds each per-axis CtrlValue to its data entry for the current axis. Called on Load and
+		/// on every later change of AxisIndex.
+		/// </summary>
+		private void BindAxisValues()
 		{			
 			m_vEncoderRes.AssignValue(App.Data.H2Ccopy.avnEncoderRes[m_nAxis]);
 			m_vNMax.AssignValue(App.Data.H2Ccopy.avnNMaxV23[m_nAxis]);
@@ -83,8 +115,6 @@
 			m_vPosMin.AssignValue(App.Data.H2Ccopy.avnPosMscMin[m_nAxis]);
 			m_vPosMax.AssignValue(App.Data.H2Ccopy.avnPosMscMax[m_nAxis]);
 			m_vPosMscRef.AssignValue(App.Data.H2Ccopy.avnPosMscRef[m_nAxis]);
-			m_vTiltAdX.AssignValue(App.Data.H2Ccopy.vnTiltAdX);
-			m_vTiltAdY.AssignValue(App.Data.H2Ccopy.vnTiltAdY);
 		}
 		
 		/// <summary>
@@ -94,51 +124,111 @@
 		private void m_timerUpdate_Tick(object sender, System.EventArgs e)
 		{
 			if	(!this.Visible)			return;
-			// Sets the allowed range of the reference position to the current minimum and maximum
-			// positions. For example, a minimum of -10 and a maximum of 200 make the reference
-			// range -10 to 200, and it follows later edits of either limit.
+			RefreshView();
+		}
+		
+		/// <summary>
+		/// Brings everything that is not bound through AssignValue in line with the data of the
+		/// current axis. Load and the AxisIndex setter call it directly, the timer on every tick
+		/// while the control is visible.
+		/// </summary>
+		private void RefreshView()
+		{
+			m_bRefreshing =	true;
+			try
+			{
+				UpdateRefRange();
+				UpdateDrive();
+				UpdateCheckBoxes();
+				UpdateAxisKind();
+			}
+			finally
+			{
+				// Must not stay set, or the handlers would ignore the user from then on.
+				m_bRefreshing =	false;
+			}
+		}
+		
+		/// <summary>
+		/// Sets the allowed range of the reference position to the current minimum and maximum
+		/// positions. For example, a minimum of -10 and a maximum of 200 make the reference
+		/// range -10 to 200, and it follows later edits of either limit.
+		/// </summary>
+		private void UpdateRefRange()
+		{
 			App.Data.H2Ccopy.avnPosMscRef[m_nAxis].Min = App.Data.H2Ccopy.avnPosMscMin[m_nAxis].Value;
 			App.Data.H2Ccopy.avnPosMscRef[m_nAxis].Max = App.Data.H2Ccopy.avnPosMscMax[m_nAxis].Value;
+		}
+		
+		/// <summary>
+		/// Shows the drive selection and the two current fields that depend on it.
+		/// </summary>
+		private void UpdateDrive()
+		{
+			bool	bSmcFlag =	App.Data.H2Ccopy.avbSmcTMCM1030TM[m_nAxis].Value;
+			bool	bAllowed =	App.Userlevel >= App.Data.H2Ccopy.avbSmcTMCM1030TM[m_nAxis].MinUserlevel;
+			bool	bSelective =	App.Data.H2Ccopy.vbCurrentSelective.Value;
 			// Both radio buttons come from one flag, so exactly one of them is checked.
-			m_rbSolretix.Checked =	!App.Data.H2Ccopy.avbSmcTMCM1030TM[m_nAxis].Value;
-			m_rbTrinamic.Checked =	App.Data.H2Ccopy.avbSmcTMCM1030TM[m_nAxis].Value;
-			m_rbSolretix.Enabled =	App.Userlevel >= App.Data.H2Ccopy.avbSmcTMCM1030TM[m_nAxis].MinUserlevel;
-			m_rbTrinamic.Enabled =	App.Userlevel >= App.Data.H2Ccopy.avbSmcTMCM1030TM[m_nAxis].MinUserlevel;
+			m_rbSolretix.Checked =	!bSmcFlag;
+			m_rbTrinamic.Checked =	bSmcFlag;
+			m_rbSolretix.Enabled =	bAllowed;
+			m_rbTrinamic.Enabled =	bAllowed;
 			// The two current fields appear only when that flag is set. They are editable only
 			// while vbCurrentSelective is set.
-			m_vCurrentRun.Visible =	App.Data.H2Ccopy.avbSmcTMCM1030TM[m_nAxis].Value;
-			m_vCurrentRun.Enabled =	App.Data.H2Ccopy.vbCurrentSelective.Value;
-			m_vCurrentStop.Visible =	App.Data.H2Ccopy.avbSmcTMCM1030TM[m_nAxis].Value;
-			m_vCurrentStop.Enabled =	App.Data.H2Ccopy.vbCurrentSelective.Value;
-			// Each check box is enabled only at or above its parameter's MinUserlevel. Setting
-			// Checked here can raise CheckedChanged, which writes the same value back unchanged.
-			m_cbInvDirSm.Enabled =	App.Userlevel >= App.Data.H2Ccopy.avbInvDirSm[m_nAxis].MinUserlevel;
-			m_cbInvDirSm.Checked =	App.Data.H2Ccopy.avbInvDirSm[m_nAxis].Value;
-			m_cbInvDirEnc.Enabled =	App.Userlevel >= App.Data.H2Ccopy.avbInvDirEnc[m_nAxis].MinUserlevel;
-			m_cbInvDirEnc.Checked =	App.Data.H2Ccopy.avbInvDirEnc[m_nAxis].Value;
-			m_cbEncLoop.Enabled =	App.Userlevel >= App.Data.H2Ccopy.avbEncLoop[m_nAxis].MinUserlevel;
-			m_cbEncLoop.Checked =	App.Data.H2Ccopy.avbEncLoop[m_nAxis].Value;
-			m_cbEncWatch.Enabled =	App.Userlevel >= App.Data.H2Ccopy.avbEncWatch[m_nAxis].MinUserlevel;
-			m_cbEncWatch.Checked =	App.Data.H2Ccopy.avbEncWatch[m_nAxis].Value;
-			m_cbDoRef.Enabled =	App.Userlevel >= App.Data.H2Ccopy.avbDoRef[m_nAxis].MinUserlevel;
-			m_cbDoRef.Checked =	App.Data.H2Ccopy.avbDoRef[m_nAxis].Value;
-			m_cbRefDirNeg.Enabled =	App.Userlevel >= App.Data.H2Ccopy.avbRefDirNeg[m_nAxis].MinUserlevel;
-			m_cbRefDirNeg.Checked =	App.Data.H2Ccopy.avbRefDirNeg[m_nAxis].Value;
+			m_vCurrentRun.Visible =	bSmcFlag;
+			m_vCurrentRun.Enabled =	bSelective;
+			m_vCurrentStop.Visible =	bSmcFlag;
+			m_vCurrentStop.Enabled =	bSelective;
+		}
+		
+		/// <summary>
+		/// Shows the flags of the current axis. Each check box is enabled only at or above its
+		/// parameter's MinUserlevel.
+		/// </summary>
+		private void UpdateCheckBoxes()
+		{
+			ShowFlag(m_cbInvDirSm,
+				App.Userlevel >= App.Data.H2Ccopy.avbInvDirSm[m_nAxis].MinUserlevel,
+				App.Data.H2Ccopy.avbInvDirSm[m_nAxis].Value);
+			ShowFlag(m_cbInvDirEnc,
+				App.Userlevel >= App.Data.H2Ccopy.avbInvDirEnc[m_nAxis].MinUserlevel,
+				App.Data.H2Ccopy.avbInvDirEnc[m_nAxis].Value);
+			ShowFlag(m_cbEncLoop,
+				App.Userlevel >= App.Data.H2Ccopy.avbEncLoop[m_nAxis].MinUserlevel,
+				App.Data.H2Ccopy.avbEncLoop[m_nAxis].Value);
+			ShowFlag(m_cbEncWatch,
+				App.Userlevel >= App.Data.H2Ccopy.avbEncWatch[m_nAxis].MinUserlevel,
+				App.Data.H2Ccopy.avbEncWatch[m_nAxis].Value);
+			ShowFlag(m_cbDoRef,
+				App.Userlevel >= App.Data.H2Ccopy.avbDoRef[m_nAxis].MinUserlevel,
+				App.Data.H2Ccopy.avbDoRef[m_nAxis].Value);
+			ShowFlag(m_cbRefDirNeg,
+				App.Userlevel >= App.Data.H2Ccopy.avbRefDirNeg[m_nAxis].MinUserlevel,
+				App.Data.H2Ccopy.avbRefDirNeg[m_nAxis].Value);
+		}
+		
+		/// <summary>
+		/// Setting Checked can raise CheckedChanged; the handlers ignore it during a refresh.
+		/// </summary>
+		private void ShowFlag(System.Windows.Forms.CheckBox cb, bool bAllowed, bool bValue)
+		{
+			cb.Enabled =	bAllowed;
+			cb.Checked =	bValue;
+		}
+		
+		/// <summary>
+		/// Applies what depends only on which axis is chosen: the tilt group and the units.
+		/// </summary>
+		private void UpdateAxisKind()
+		{
 			// The tilt-correction group is shown only for axis A.
 			m_gbTiltCorrection.Visible =	m_nAxis == S1275.Axis.A;
 			// Set proper units
-			if	(m_nAxis == S1275.Axis.A || m_nAxis == S1275.Axis.B)	// rotary axes
-			{
-				m_vPosMin._Unit = "°";
-				m_vPosMax._Unit = "°";
-				m_vPosMscRef._Unit = "°";
-			}
-			else
-			{
-				m_vPosMin._Unit = "mm";
-				m_vPosMax._Unit = "mm";
-				m_vPosMscRef._Unit = "mm";
-			}
+			bool	bRotary =	m_nAxis == S1275.Axis.A || m_nAxis == S1275.Axis.B;
+			string	sUnit =	bRotary ? "°" : "mm";
+			m_vPosMin._Unit = sUnit;
+			m_vPosMax._Unit = sUnit;
+			m_vPosMscRef._Unit = sUnit;
 		}
 		
 		/// <summary>
@@ -156,35 +246,42 @@
 		}
 		
 		/// <summary>
-		/// Copies the box state into the shared data. This also fires when the timer sets Checked.
+		/// Copies a user change of the box into the shared data. A refresh raises CheckedChanged
+		/// too, but its state comes from the data and is not copied back.
 		/// </summary>
 		private void m_cbInvDirSm_CheckedChanged(object sender, System.EventArgs e)
 		{
+			if	(m_bRefreshing)	return;
 			App.Data.H2Ccopy.avbInvDirSm[m_nAxis].Value =	m_cbInvDirSm.Checked;
 		}
 		
 		private void m_cbInvDirEnc_CheckedChanged(object sender, System.EventArgs e)
 		{
+			if	(m_bRefreshing)	return;
 			App.Data.H2Ccopy.avbInvDirEnc[m_nAxis].Value =	m_cbInvDirEnc.Checked;
 		}
 		
 		private void m_cbEncLoop_CheckedChanged(object sender, System.EventArgs e)
 		{
+			if	(m_bRefreshing)	return;
 			App.Data.H2Ccopy.avbEncLoop[m_nAxis].Value =	m_cbEncLoop.Checked;
 		}
 		
 		private void m_cbEncWatch_CheckedChanged(object sender, System.EventArgs e)
 		{
+			if	(m_bRefreshing)	return;
 			App.Data.H2Ccopy.avbEncWatch[m_nAxis].Value =	m_cbEncWatch.Checked;
 		}
 		
 		private void m_cbDoRef_CheckedChanged(object sender, System.EventArgs e)
 		{
+			if	(m_bRefreshing)	return;
 			App.Data.H2Ccopy.avbDoRef[m_nAxis].Value =	m_cbDoRef.Checked;
 		}
 		
 		private void m_cbRefDirNeg_CheckedChanged(object sender, System.EventArgs e)
 		{
+			if	(m_bRefreshing)	return;
 			App.Data.H2Ccopy.avbRefDirNeg[m_nAxis].Value =	m_cbRefDirNeg.Checked;
 		}
 		#endregion
